Saving a scout location accepts any numbers and any title. A latitude of 120, a longitude of -500, a radius of zero or below, a negative amount or a blank title all get stored, on a new location and on an edit alike. Later code that measures distance against these radii will quietly misbehave. A save should refuse values that cannot describe a real place, with a message naming the first bad field. Titles should be stored without stray surrounding spaces. A successful save should also report `Success = true`, as delete already does.

The add/edit handler, `RegisterLocationScoutHandler.Handle`, copies `Lat`, `Long`, `Radius`, `Title`, `Active` and `Amount` straight from the `AddLocationScoutCommand` into a new `LocationScout`. It then either calls `AddAsync` or copies the same values onto the loaded record and calls `UpdateAsync`. The only check on either path is the ownership check on an edit. Nothing looks at the values, so the store can end up with a point off the globe, a circle with no area, or a nameless entry in the scout's list.

This is a gap in what this handler is for. The entity is a geographic circle with a label and an amount. Coordinates have fixed ranges, a radius must enclose something, and a title is what the scout sees in the list. The handler is the single place where both creating and editing pass through, so it is the natural place to enforce this. Enforcing it only in a client or controller would leave the command open to any other sender.

I want one private static method on the handler that takes the request and returns either a message about the first bad value or null. `Handle` calls it first thing, before building the entity and before any repository call. Because the check sits ahead of the `request.Id.HasValue` split, a create and an edit follow the same rules without duplicating checks in each branch. An invalid request also never costs a `GetByIdAsync` round trip.

The file suggests one other way to report the failure, reusing `NoAcess`. I reject it, because it would tell the caller the location belongs to someone else when the real problem is a bad latitude. The file already shows `Success` carrying a `Success` flag and a `Message`, in the delete handler. So a rejected save returns `new Success() { Success = false, Message = ... }`. That stays within the response types this file already uses and needs no new type whose shape I would have to guess.

That choice pushes one more change. Today the successful add/edit returns `new Success() { Data = locationScoutResult }` without setting the flag, while delete sets `Success = true` explicitly. If the flag defaults to false, a successful save and a rejected one would look the same to a client reading the flag. So the success return now sets `Success = true` alongside `Data`. A caller can notice this if the default was false. It is intended, and it makes add/edit consistent with delete.

For the numeric bounds I add two constants, `MaxLatitude = 90` and `MaxLongitude = 180`, typed as `int`. The command's field types are defined elsewhere. They are probably double, but could be decimal or nullable. An `int` constant converts implicitly to all of these, whereas a `double` constant compared against a decimal field would not compile. The same thinking applies to the literal `0` used for radius and amount.

I write the range checks in negated inclusive form, `!(request.Lat >= -MaxLatitude && request.Lat <= MaxLatitude)`, not as `Lat < -90 || Lat > 90`. The results are the same for ordinary numbers. But if the coordinates are floating point, NaN compares false against every bound, and only the negated form rejects it. If a field turns out to be nullable, a null likewise fails the lifted comparison and gets rejected. For a required coordinate that is the right answer. The bounds themselves are inclusive, so exactly 90, -90, 180 and -180 are accepted, since poles and the antimeridian are real places.

Radius uses the same pattern, `!(request.Radius > 0)`, so zero, negatives and NaN are refused. A location with radius zero covers nothing. Amount is different. I only reject `request.Amount < 0`, so zero is allowed, because a zero amount is a plausible value. If Amount is probably optional and nullable somewhere, a null also slips past this check rather than being forced. That keeps today's callers who omit it working.

The title check uses `string.IsNullOrWhiteSpace`, which rejects null, empty and all-space titles. Once that passes, the entity is built with `request.Title.Trim()`. The trim cannot throw because validation has already run, and it stops " Park " and "Park" from showing as two slightly different entries. On an edit, `existing.Title` is copied from `locationScoutEntity.Title`, so the trimmed value reaches the stored record on both paths without extra code. I do not impose a maximum length, since I do not know the column size and would only be guessing.

The checks run in a fixed order (Lat, Long, Radius, Amount, Title) and the first failure wins. The message names the field as the command names it, for example "Lat must be between -90 and 90.", with the bounds interpolated from the constants so the text cannot drift from the check. A client fixing one field at a time gets a clear next step. Collecting every error into a list would suit a form better, but it would need a response shape this file does not have.

Here is an example. Take a create with `Id` null, `Lat` 120, `Long` 30, `Radius` 500 and `Title` "Park". Today the entity is built and passed to `AddAsync`, and the response is a `Success` whose `Data` is the stored location at latitude 120. With the change, `Validate` returns "Lat must be between -90 and 90.", `Handle` returns `Success` with `Success` false and that message, and `AddAsync` is never called.

A second example is an edit with `Id` 7 on the scout's own record, `Lat` 41, `Long` 29, `Radius` 0 and `Title` "  Cafe  ". Today the ownership check passes, `existing.Radius` becomes 0 and `existing.Title` becomes the padded string, and `UpdateAsync` saves it. With the change, the request stops at "Radius must be greater than 0." and the stored record is untouched. With `Radius` 200 instead, it saves with `Title` "Cafe" and returns `Success` true with the record in `Data`.

There is also an ordering question. Validation now runs before the ownership check. An invalid edit aimed at another scout's location therefore gets the validation message, not `NoAcess`. That reveals nothing about the record, because the message depends only on the request, and a valid request still gets `NoAcess` for a foreign or missing Id exactly as before. The delete and list handlers stay unchanged. I also update the file's header comment and the inline comments around entity construction and the copy-over, so they describe the checked, trimmed values.

Tests should pin down the following. Boundary coordinates (±90, ±180) save, while 90.0001 and -180.5 are rejected. Radius 0 is rejected and a small positive radius saves. Amount 0 saves and -1 is rejected. Blank and whitespace-only titles are rejected, and padded titles are stored trimmed on both create and edit. A rejected request never touches the repository. A successful save now carries `Success` true. The edit path's `NoAcess` for a missing or foreign record still holds for otherwise valid input.

@@ -1,9 +1,11 @@
 /*
  * Lets a scout list, create, edit and delete their locations, each with coordinates, radius,
- * title, active flag and amount. Any change to an existing location first loads it and compares
- * its ScoutId with the requesting scout, returning NoAcess on a mismatch. Otherwise the repository
- * performs the delete, add or update, and a Success response carries the result. The list handler
- * maps every location of the scout.
+ * title, active flag and amount. Before a create or edit, the coordinates, radius, amount and title
+ * are checked, and a request that cannot describe a real location gets a Success response with
+ * Success false and a message naming the first bad value. Any change to an existing location first
+ * loads it and compares its ScoutId with the requesting scout, returning NoAcess on a mismatch.
+ * Otherwise the repository performs the delete, add or update, and a Success response carries the
+ * result. The list handler maps every location of the scout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,11 @@
     {
         private readonly ILocationScoutRepository _locationScoutRepository;
 
+        // Bounds in degrees. They are whole numbers so they compare against the command's
+        // coordinate fields whatever numeric type those use.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         public RegisterLocationScoutHandler(ILocationScoutRepository locationScoutRepository)
         {
             _locationScoutRepository = locationScoutRepository;
@@ -82,16 +89,23 @@
 
         public async Task<CommandResponse> Handle(AddLocationScoutCommand request, CancellationToken cancellationToken)
         {
+            // Values that cannot describe a real location are turned away before anything is
+            // loaded or stored, so a create and an edit are held to the same rules.
+            var validationError = Validate(request);
+            if (validationError != null)
+            {
+                return new Success() { Success = false, Message = validationError };
+            }
 
-           // The entity is built first for both paths. On an edit it only carries the new values,
-           // which are then copied onto the stored record.
+           // The entity is built first for both paths, from values that passed Validate. On an
+           // edit it only carries the new values, which are then copied onto the stored record.
            var locationScoutEntity = new Core.Entities.LocationScout()
             {
                 Lat = request.Lat,
                 Long = request.Long,
                 Radius = request.Radius,
                 ScoutId = request.ScoutId,
-                Title = request.Title,
+                Title = request.Title.Trim(),
                 Active = request.Active,
                 Amount = request.Amount,
 
@@ -114,7 +128,8 @@
                     return new NoAcess();
                 }
 
-                // ScoutId is not copied, so an edit cannot hand a location to another scout.
+                // The checked values and the trimmed title replace the stored ones. ScoutId is not
+                // copied, so an edit cannot hand a location to another scout.
                 existing.Lat = locationScoutEntity.Lat;
                 existing.Long = locationScoutEntity.Long;
                 existing.Radius = locationScoutEntity.Radius;
@@ -127,7 +142,44 @@
                locationScoutResult = existing;
             }
 
-            return new Success() { Data = locationScoutResult};
+            // Success is set explicitly, as the delete handler does, so a caller can tell a saved
+            // location from a rejected request by the flag alone.
+            return new Success() { Success = true, Data = locationScoutResult};
+        }
+
+        // Returns a message naming the first value that cannot describe a real location, or null
+        // when the request may be stored. The range checks are written in their negated,
+        // inclusive form so that a value that compares false against every bound, such as NaN
+        // for floating-point fields, is rejected rather than let through.
+        private static string Validate(AddLocationScoutCommand request)
+        {
+            if (!(request.Lat >= -MaxLatitude && request.Lat <= MaxLatitude))
+            {
+                return $"Lat must be between {-MaxLatitude} and {MaxLatitude}.";
+            }
+
+            if (!(request.Long >= -MaxLongitude && request.Long <= MaxLongitude))
+            {
+                return $"Long must be between {-MaxLongitude} and {MaxLongitude}.";
+            }
+
+            // A location covers an area around its point, so the radius must be above zero.
+            if (!(request.Radius > 0))
+            {
+                return "Radius must be greater than 0.";
+            }
+
+            if (request.Amount < 0)
+            {
+                return "Amount must not be negative.";
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                return "Title must not be empty.";
+            }
+
+            return null;
         }
     }
 }
